The controls tree lists every subcontrol as its own root node labelled with a slash path such as "panel1/button1/". On forms with many nested panels or tab pages the root level becomes a long flat list, and the parent-child structure can only be read from the path text. I want an option, settable from code, that shows each subcontrol beneath its parent control's node and labels it with its own name. The current flat layout must stay the default, so existing configurations and the drag-and-drop workflow behave as they do today.

Today GetSubControls walks a control's Controls collection recursively. For each named subcontrol it builds a path key with GetUniqueControlName, stores the control in m_Controls under that key without the trailing slash, and creates a TreeNode labelled with the full path, trailing slash included. That node always goes into treeViewControl.Nodes, the root. The method already receives the parent's TreeNode as its first argument and passes the new child node down on recursion, but it never adds anything to that node. It also computes realName from GetRealNameOfControl and then ignores it. Those two unused values mark where a hierarchical layout was meant to go.

The flat layout is not wrong, but it scales badly. A form with a tab control, several tab pages and panels inside them produces a root list where every path repeats its prefix. Because the tree is Sorted, siblings are spread through that list alphabetically. A nested view would let the user collapse a whole panel at once.

I will add a private bool m_NestSubControls, false by default, and a public NestSubControls property. Its setter follows the pattern of ShowReadOnlyProperties: it rebuilds the tree with CreateControlTreeView only when the value actually changes. In GetSubControls the label becomes realName when nesting is on and stays subcontrolName otherwise. The node goes into parent.Nodes when nesting is on and into treeViewControl.Nodes otherwise. The comment above that block currently says child nodes are always labelled with their full path and added at the root. I will rewrite it to describe both modes, and I will extend the parameter doc of GetSubControls to say what parent is now used for.

I considered putting the switch into the filter dialog or the combo box, because those drive the other display settings. The combo's two entries are compared as strings with comboBoxApplyFilter.Text, and CurrentComboEntry is saved by the configuration form. A third entry would change what gets persisted. FilterDialog is a separate class, and this task stays within this file. A plain property is the smallest addition and matches how IterationDepth and ShowReadOnlyProperties are already set from outside. I am not raising a change event, because nothing inside this control can change the value on its own.

The hashtable must not change. Keys remain the slash-joined paths without the trailing slash, and the duplicate check still runs on those keys before anything is added. So m_Controls gets the same entries in both modes, and a control reached both as a container component and through its parent is still added once. Property nodes still go under the control's own node through the private GetTypeProperties. A property node's parent is therefore still the node whose Tag is the control, which the drag code in the configuration form probably relies on. That still has to be checked, but the Tag assignments do not change. Top-level nodes created in CreateControlTreeView are untouched and already use the real name.

One side effect is that, with nesting on, a parent node holds both its property nodes and its subcontrol nodes. The tree is Sorted, so these appear interleaved alphabetically: a "button1" child would sort near "BackColor". I accept this because control nodes have their own icons from Resources.GetIconIndex. The new comment says so. The label fallback is safe, because subcontrols with an empty Name are skipped before realName is used, and GetRealNameOfControl falls back to Name when ToString has no bracket.

Take panel1 holding button1, with panel1 in the container. Under the present lines the root holds "panel1", with its property nodes, and also a separate root node "panel1/button1/", whose Tag is button1 and which holds button1's properties. With NestSubControls true the root holds only "panel1". Under it sit its property nodes and a node "button1", and that node holds button1's properties. In both cases m_Controls maps "panel1" to panel1 and "panel1/button1" to button1. Two buttons both named ok inside different panels appear as "ok" under each panel, and their positions tell them apart.

A test should confirm that the default leaves the root node count and labels exactly as before. It should confirm that switching NestSubControls on rebuilds the tree, while setting the same value again does not. With nesting on, the root should hold only top-level controls, and a nested control node should have the parent control's node as its Parent. The hashtable should hold identical keys and values in both modes.

@@ -47,6 +47,12 @@
 		/// </summary>
 		private int m_IterationDepth = 2;
 		private bool m_ShowReadOnlyProperties = false;
+		/// <summary>
+		/// False keeps every subcontrol node at the root of the tree, labelled with its full path;
+		/// true places each subcontrol node under its parent control's node, labelled with its
+		/// real name.
+		/// </summary>
+		private bool m_NestSubControls = false;
 
 		private TreeView treeViewControl;
 		private GroupBox groupBoxControls;
@@ -158,6 +164,23 @@
 				if(m_ShowReadOnlyProperties != value)
 				{
 					m_ShowReadOnlyProperties = value;
+					CreateControlTreeView();
+				}
+			}
+		}
+
+		public bool NestSubControls
+		{
+			get
+			{
+				return m_NestSubControls;
+			}
+			set
+			{
+				// Like the other display settings, the tree is rebuilt only on a real change.
+				if(m_NestSubControls != value)
+				{
+					m_NestSubControls = value;
 					CreateControlTreeView();
 				}
 			}
@@ -515,7 +538,8 @@
 		/// This is a recursive function that gets all subcontrols
 		/// associated with a parent control.
 		/// </summary>
-		/// <param name="parent"><c>TreeNode</c> of parent control</param>
+		/// <param name="parent"><c>TreeNode</c> of parent control; subcontrol nodes are added
+		/// beneath it when NestSubControls is set, otherwise at the root of the tree</param>
 		private void GetSubControls(TreeNode parent, Control control)
 		{
 			// check if control has subcontrols
@@ -540,13 +564,23 @@
 				m_Controls.Add(subcontrolName.Substring(0, subcontrolName.Length - 1), subcontrol);
 				int iconIndex = Resources.GetIconIndex(subcontrol);
 
-				// Child nodes are labelled with their full path and added at the root of the tree;
-				// since the tree is Sorted, nodes appear in alphabetical order rather than
-				// insertion order.
-				TreeNode child = new TreeNode(subcontrolName, iconIndex, iconIndex);
+				// By default child nodes are labelled with their full path and added at the root of
+				// the tree; when m_NestSubControls is set they are labelled with their real name and
+				// added under the parent control's node. Since the tree is Sorted, nodes appear in
+				// alphabetical order rather than insertion order, and nested control nodes sort
+				// among their parent's property nodes.
+				string childLabel = m_NestSubControls ? realName : subcontrolName;
+				TreeNode child = new TreeNode(childLabel, iconIndex, iconIndex);
 				child.Tag = subcontrol;
 
-				treeViewControl.Nodes.Add(child); 
+				if(m_NestSubControls)
+				{
+					parent.Nodes.Add(child);
+				}
+				else
+				{
+					treeViewControl.Nodes.Add(child);
+				}
                 
 				GetSubControls(child, subcontrol);            
 				GetTypeProperties(child, subcontrol.GetType(), m_Types);
